The lock text on the sales order form is misleading in some cases. When the booking user has no login name on record, the text ends in empty parentheses, so nobody can tell who holds the lock. A stored zero is only recognised when written exactly as "0"; "00" or " 0 " comes through as a raw number.

Show the user id as "#42" when an id above zero has no login name, and leave the parentheses out when there is no such id either. Treat zero as a status however it is written. Everything else should read as it does today.

GetLockedBy takes a stored lock value and the id of the user who booked, and returns text for display. A numeric value is treated as a BookingQueueStatus, and its description is followed by a login name in parentheses. Two parts of that logic give poor results: the way the number is recognised, and the way the user is written out.

The user part is the more visible problem. The variable loginName starts as an empty string and is only replaced when the query on dt_appusers finds a row whose id equals _BookedBy. The result is then always built as the description, an opening parenthesis, loginName and a closing parenthesis. If no row matches, the reader gets a description followed by "()". The same happens when the row exists but its Loginname is null or empty, because queryGroup1 is then not null and its Operand1 adds nothing to the string.

Those empty parentheses hide two different situations. Either there is no booking user at all, which I assume is what an id of zero or below means, or there is a user id that dt_appusers cannot turn into a name, probably because the account has been removed. In the second case the method holds a useful piece of information, the id itself, and throws it away. Someone who wants to know whom to ask about a locked order could look that id up.

The number part is a smaller fault with a clear cause. The code compares _LockedBy with "0" as a string, and otherwise calls int.TryParse but ignores its return value. A failed parse and a successful parse of zero both leave parsedStatus at 0, so the code cannot tell them apart and accepts only values above zero. That is why the separate string comparison exists. It catches only the one spelling, while every positive number is accepted with leading zeros or surrounding spaces.

Two inputs show the difference. Take _LockedBy "0" and _BookedBy 42, with no row for 42 in dt_appusers, and call the description of status zero D. The present lines set bookingQueueStatus to 0, find no user and return "D ()". The new lines parse 0, find no login name, see that 42 is above zero and return "D (#42)". With _BookedBy 0 and no matching row, the present result is again "D ()", and the new one is plain "D".

Now take _LockedBy "00" and _BookedBy 7, where user 7 has the login name "jd". At present "00" is not equal to "0", the parse gives 0, the test for a value above zero fails, bookingQueueStatus stays at -1 and "00" comes back unchanged. With the new lines TryParse succeeds with 0, so the result is "D (jd)". For "3" and the same user, both versions describe status 3 and append "(jd)".

For the parsing I use the Boolean that TryParse returns. If the parse fails I set bookingQueueStatus to -1, and the existing test for zero or more then keeps its meaning. This removes the need for a special case. Trimming the string and stripping zeros before comparing with "0" would also work, but it would be a second, hand-made number parser beside the one already in use.

Negative numbers still go back unchanged, since "-1" parses to -1 and fails the same test. So does "abc", because the parse fails. Null and empty strings never reach the parse, as the surrounding IsNullOrEmpty check stays in place. Signed spellings such as "-0" and "+0" change along with "00", since they parse to zero and are now described as status zero. That fits the rule that zero counts however it is written.

It also matters that text which has already been converted is left alone. The grid code assigns the return value of GetLockedBy to the LockedBy cell, so the method may well be handed its own output if the row is processed again. "D (jd)", "D (#42)" and a plain description such as "D" do not parse as numbers, provided that no description is itself just a number, so they pass through untouched. That is one reason to mark the id with "#" inside the parentheses after the description, and never to return an id on its own.

The "#" has a second purpose. A bare "(42)" could be read as a login name that consists of digits, whereas "(#42)" is clearly something else. I prefer this to a word such as "user", because the sign needs no translation. The lookup runs before the id is considered, so a user whose id happens to be zero or below still appears by login name if dt_appusers has a row for it.

I move the user part into two small private methods, one that finds the login name and one that decides what to show. This keeps GetLockedBy to a single decision about the parentheses. The class is partial, so I give both methods names that mention the lock user, which makes a clash with a method in another part unlikely. The compiler would report one in any case. The query no longer builds a list before taking the first match; it stops at the first matching row, which is the same row that is chosen today. A login name made up only of spaces counts as missing, because it would look just as empty in the parentheses.

I considered showing the raw id in all cases, next to the login name, but that would change the normal text for every locked order without need. I also leave the cast to BookingQueueStatus as it is. It accepts any non-negative integer, including one the enum may not define, and what GetDescription does with such a value has to be checked before anyone decides on a different text for it.

The signature of GetLockedBy does not change, so the grid call compiles as before and passes the same two arguments. Its text differs only where the parentheses would have been empty or blank, or where zero was written in another way. If some other code compares the cell text with a string ending in "()", it would have to follow, which is improbable but worth a quick search. The comments need attention too: the method summary explains the result through parsedStatus, which disappears, and the opening comment should state the new rule for the user.

A test should fix the combinations of status and user. For the user, it should cover a matching row with a login name, a matching row with a null or blank Loginname, an id above zero without a row, and id zero without a row. For the value, "0", "00" and " 0 " should give the same text, while null, an empty string, "abc" and "-1" should come back exactly as they went in. Passing a finished text such as "D (#42)" back into the method should return it unchanged. Since the method is private, the test probably has to reach it by reflection or through the grid.

@@ -3,8 +3,10 @@
  * into readable text. The clicked tool's key is lowercased and matched against fixed keys, and
  * keys that match no case do nothing. While a handler runs, the toolbar is disabled and focus
  * moves to the main tab. Any exception is written to the error log, and the toolbar is re-enabled
- * whatever happens. GetLockedBy reads the dt_appusers table, so that table must be loaded before
- * it is called.
+ * whatever happens. GetLockedBy shows a numeric lock value as a status description followed by the
+ * user who booked: the login name when one is found, otherwise the user id, and nothing when there
+ * is no user id. The login name comes from the dt_appusers table, so that table must be loaded
+ * before GetLockedBy is called.
  */
 using System;
 using System.Linq;
@@ -132,44 +134,70 @@
 
         #region Other
         /// <summary>
-        /// Returns the input unchanged when it is null, empty, non-numeric, or a number below zero.
-        /// For example, "abc" fails TryParse, parsedStatus stays 0, the status stays -1, and "abc"
-        /// is returned as is.
+        /// Returns the text to show for a stored lock value. A whole number of zero or more is a
+        /// booking queue status and becomes its description, followed by the booking user in
+        /// parentheses when there is one to show.
+        /// The input is returned unchanged when it is null, empty, non-numeric, or a number below
+        /// zero. For example, "abc" fails TryParse, the status becomes -1, and "abc" is returned
+        /// as is. The same goes for finished text such as "description (login)".
         /// </summary>
+        /// <param name="_LockedBy">The stored lock value, or text that is already readable.</param>
+        /// <param name="_BookedBy">The id of the user who booked; zero or below when there is none.</param>
+        /// <returns>"description (login)", "description (#id)", "description" or the input.</returns>
         private string GetLockedBy(string _LockedBy, int _BookedBy) {
             string result = _LockedBy;
             if (!string.IsNullOrEmpty(_LockedBy)) {
-                string loginName = "";
-                int bookingQueueStatus = -1;
-                // "0" is handled on its own because the parse branch below accepts only values
-                // above zero.
-                if (_LockedBy == "0") {
-                    bookingQueueStatus = 0;
-
-                } else {
-                    int parsedStatus;
-                    int.TryParse(_LockedBy, out parsedStatus);
-                    if (parsedStatus > 0) {
-                        bookingQueueStatus = parsedStatus;
+                int bookingQueueStatus;
+                // A failed TryParse also leaves 0 in the out parameter, so its return value decides
+                // whether the 0 is real. That way "0", "00" and " 0 " all mean status zero, while
+                // "abc" is no status at all.
+                if (!int.TryParse(_LockedBy, out bookingQueueStatus)) {
+                    bookingQueueStatus = -1;
+                }
+
+                if (bookingQueueStatus >= 0) {
+                    string desc = SystemEnums.GetDescription((BookingQueueStatus)bookingQueueStatus);
+                    string lockUser = GetLockUserText(_BookedBy);
+                    // The parentheses are left out when there is no user to put in them.
+                    if (lockUser != "") {
+                        result = desc + " (" + lockUser + ")";
+                    } else {
+                        result = desc;
                     }
                 }
-
-                if (bookingQueueStatus >= 0) {
-                    string desc = SystemEnums.GetDescription((BookingQueueStatus)bookingQueueStatus);
-                    // Finds the login name of the user whose id equals _BookedBy. If no user
-                    // matches, loginName stays empty, so the result has the form "description ()".
-                    var queryGroup1 = (from b in dt_appusers.AsEnumerable()
-                                       where b.Field<int>("id") == _BookedBy
-                                       select new { Operand1 = b.Field<string>("Loginname") }).ToList().FirstOrDefault();
-                    if (queryGroup1 != null) {
-                        loginName = queryGroup1.Operand1;
-                    }
-
-                    result = desc + " (" + loginName + ")";
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the user holding a lock: the login name when there is
+        /// one, otherwise the id as "#42", or an empty string when the id is zero or below and
+        /// belongs to no user.
+        /// </summary>
+        private string GetLockUserText(int _UserId) {
+            string result = FindLockUserLoginName(_UserId);
+            // The "#" keeps an id apart from a login name that consists of digits.
+            if (result == "" && _UserId > 0) {
+                result = "#" + _UserId.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the login name of the user whose id equals _UserId in dt_appusers. Returns an
+        /// empty string when no user matches or the matching user has a blank login name.
+        /// </summary>
+        private string FindLockUserLoginName(int _UserId) {
+            string loginName = (from b in dt_appusers.AsEnumerable()
+                                where b.Field<int>("id") == _UserId
+                                select b.Field<string>("Loginname")).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(loginName)) {
+                loginName = "";
+            }
+
+            return loginName;
         }
         #endregion other
         #endregion specific_form_actions
